Crash reports lose the exception that matters when the real failure is nested. The macOS report records only the outer message and stack trace, so a faulted task shows up as a bare wrapper. The Windows report details just one inner exception, and data attached to an exception is listed only for null references. Both reports should describe every nested exception, including all members of an aggregate and all type-loading failures, numbered so its parent is clear. Attached data should appear once, as key and value, for any exception type. The macOS summary line stays.

The need starts on the macOS side. HandleExceptionMac finishes its details text with one interpolated string made of sourceFrom, ex.Message and ex.StackTrace, and then writes the file. Whatever sits in ex.InnerException never reaches CrashLog.txt. For an ordinary exception thrown straight from the faulty code that is tolerable. For anything wrapped, the report describes the wrapper and leaves out the cause.

The worst case is the one labelled UnobservedTaskException. The exception for a faulted task arrives as an AggregateException, and an aggregate built by the task machinery has probably never been thrown itself, so its StackTrace is null. The report then holds a general message about a task that nobody observed, followed by blank lines. The member exceptions, which carry the type, message and stack of the real fault, are missing as separate entries.

The Windows side uses ExceptionToString, which does better but stops early. It describes exceptionEx.InnerException under an "Inner exception:" heading and goes no further down. Deeper exceptions can still turn up inside the ToString text, but their Source and their attached data do not get lines of their own. For an aggregate, InnerException is only the first member, so the second and third failures get no section either.

Attached data has a plainer defect. The loop under the "Data:" heading counts i from zero to Data.Count and reads exceptionEx.Data[i]. Data is a dictionary, so that looks for an entry whose key is the integer i, not for the entry at position i. Take an exception with Data["show"] set to "Main". Count is 1, the lookup for key 0 gives null, and nothing is printed after the heading. If the keys enumerate properly, the same exception gives a tabbed line reading "show: Main".

A separate block does enumerate the keys, but only when the exception is a NullReferenceException. It also writes the key with Append and ends the line only when the value is not null, so a null value glues the next key to the same line. Once the general listing works for every type, that block would only print the same entries twice. I therefore let the general listing take over, and each entry ends its own line whatever its value is.

For the nested exceptions I write a recursive method that takes a parent, a number prefix and the builder. It gathers the direct children, writes a section for each and then calls itself with the child's number as the prefix. An outer aggregate with two members gives sections 1 and 2, and if the second wraps an IOException that one becomes 2.1. The number alone tells a reader which exception wrapped which, which a flat list would not.

Flattening through AggregateException.Flatten is the obvious alternative, and I decide against it. It only unfolds aggregates inside aggregates. It does not follow ordinary InnerException links, and it throws away the nesting that the numbers are meant to show. GetBaseException is worse for this purpose, because it reduces a whole tree to one exception at most.

The children come from three places. An AggregateException supplies InnerExceptions, and I do not add its InnerException as well, since that is the first member again. Any other exception supplies its InnerException when there is one. A ReflectionTypeLoadException also supplies its LoaderExceptions, which can contain null entries, so I filter those out. In the present code a null there makes the ToString call throw, and the empty catch then cuts off the rest of the dump.

Because loader failures now belong to the walk, the property listing no longer needs its special branch for LoaderExceptions. Keeping it would print the failures of an outer type-loading exception twice, once as numbered sections and once as tabbed text. The property itself still gets its ordinary name and value line like every other non-null property. The failures move from the property listing to the inner sections, and each one gains its own message, source, stack and data lines.

Within a section I keep the existing labels, "Inner Exception to string:", "Inner Exception message: ", "Inner Source: " and "Inner Stack trace:", and I follow them with the data entries. The heading changes from "Inner exception:" to a number and a type name. Keeping the full ToString text repeats some content in a long chain. I accept that, because some exception types put details there that appear nowhere else, and dropping the text would make the first inner section poorer than it is today.

Failure while describing a failure needs care. Message and ToString can be overridden, and data values are arbitrary objects. Each section therefore has its own try, and the recursion into its children sits after that try, so one badly behaved exception costs only the rest of its own section. Data entries are guarded one by one for the same reason. That matters more than before, since the outer listing sits ahead of the large try and now actually converts what it finds.

On macOS I keep the summary text exactly as it stands and append the shared dump after it. The call gets its own try, because this must not become a new way to lose the report: File.WriteAllText comes right after it. If the dump throws halfway, the builder still holds everything gathered up to that point, and that is what gets written. The macOS log grows and repeats the outer message, which is a fair price for having the cause in it.

No caller has to change. The AppStartup and Program entry points, the two observers and the rename actions go through the public methods, whose names and signatures stay as they are. The only new import is System.Collections, for DictionaryEntry. Recursion depth follows the nesting of the exceptions, and the framework's own ToString already descends through the same links, so I see no case for an explicit stack or a limit.

A test should pin down the text produced for a small tree. An aggregate holding an InvalidOperationException and an ApplicationException that wraps an IOException should give headings 1, 2 and 2.1 in that order, each with its type. Another should attach one entry with a value and one with null to an ArgumentException and expect two separate lines. A third should use a ReflectionTypeLoadException with a null among its loader exceptions and check that the property listing is still reached. The dump is private, so such tests probably need reflection or a check of the written CrashLog.txt.

@@ -1,5 +1,6 @@
 #pragma warning disable CA1416
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -188,10 +189,20 @@
                         // newline), which FormatBytes turns into " 16384.00 MB".
                         details += "System Memory Info: " + FormatBytes(long.Parse(RunCLICommand("sysctl hw.memsize").Replace("hw.memsize:", "").Replace(" ", ""))) + "\n";
                         details += "System Uptime: " + RunCLICommand("uptime") + "\n";
-                        // Only the message and stack trace of the outer exception are recorded
-                        // here; the detailed ExceptionToString dump is used by the Windows path
-                        // only.
+                        // A short summary of the outer exception comes first, then the same
+                        // detailed dump as in the Windows report. An unobserved task exception
+                        // is only a wrapper, so its cause is found in the dump alone.
                         details += $"{sourceFrom}: {ex.Message}\n\n{ex.StackTrace}\n";
+                        StringBuilder sb = new StringBuilder(1000);
+                        try
+                        {
+                                ExceptionToString(ex, sb);
+                        }
+                        catch (Exception)
+                        {
+                                // whatever was gathered before the failure is still written below.
+                        }
+                        details += "\n" + sb.ToString();
                         File.WriteAllText(crashLog, details);
 
                         Console.WriteLine("A crash has been logged to " + crashLog);
@@ -452,9 +463,9 @@
                 private static void ExceptionToString(Exception exceptionEx, StringBuilder sb)
                 {
                         // Appends a textual dump of one exception to sb: ToString, message, source
-                        // and stack trace, then per-frame details, Data, NullReferenceException
-                        // Data, one level of inner exception, and every public property via
-                        // reflection.
+                        // and stack trace, then per-frame details, Data, a numbered section for
+                        // every nested exception, and every public property of the outer exception
+                        // via reflection.
                         sb.AppendLine("Exception to string:" + exceptionEx.ToString());
                         sb.AppendLine("Exception message: " + exceptionEx.Message);
 
@@ -473,11 +484,7 @@
                         if (exceptionEx.Data != null)
                         {
                                 sb.AppendLine("Data:");
-                                for (int i = 0; i < exceptionEx.Data.Count; i++)
-                                {
-                                        if (exceptionEx.Data[i] != null)
-                                                sb.AppendLine(exceptionEx.Data[i].ToString());
-                                }
+                                AppendExceptionData(exceptionEx, sb);
                         }
 
                         // A second pass over the same frames prints line and column per frame;
@@ -497,51 +504,12 @@
 
                         sb.AppendLine();
 
-                        // For a NullReferenceException, each non-null Data key is printed with its
-                        // value; a null value leaves the key without a line break, so the next
-                        // entry runs onto the same line.
-                        if (exceptionEx is NullReferenceException)
-                        {
-                                sb.AppendLine("NullReferenceException details:");
-                                NullReferenceException theNullEx = (NullReferenceException)exceptionEx;
-                                foreach (object s in theNullEx.Data.Keys)
-                                {
-                                        if (s != null)
-                                        {
-                                                sb.Append(s.ToString() + ":");
-                                                if (theNullEx.Data[s] != null)
-                                                        sb.AppendLine(theNullEx.Data[s].ToString());
-                                        }
-                                }
-                        }
-                        // Everything from the inner exception onward sits in a try with an empty
+                        // Everything from the inner exceptions onward sits in a try with an empty
                         // catch, so a throwing property getter silently cuts the dump short at
                         // that point.
                         try
                         {
-                                // Only the first inner exception is described in detail; deeper
-                                // nested ones appear only inside its ToString text.
-                                if (exceptionEx.InnerException != null)
-                                {
-                                        sb.AppendLine();
-                                        sb.AppendLine("Inner exception:");
-                                        sb.AppendLine("Inner Exception to string:" + exceptionEx.InnerException.ToString());
-                                        sb.AppendLine("Inner Exception message: " + exceptionEx.InnerException.Message);
-
-                                        sb.AppendLine("Inner Source: " + exceptionEx.InnerException.Source);
-                                        sb.AppendLine("Inner Stack trace:" + exceptionEx.InnerException.StackTrace);
-                                        // A ReflectionTypeLoadException carries the underlying
-                                        // load failures in LoaderExceptions, so each is printed in
-                                        // full.
-                                        if (exceptionEx.InnerException is ReflectionTypeLoadException)
-                                        {
-                                                sb.AppendLine();
-                                                sb.AppendLine("ReflectionTypeLoadException:");
-                                                ReflectionTypeLoadException theRTLex = (ReflectionTypeLoadException)exceptionEx.InnerException;
-                                                foreach (Exception earlyEx in theRTLex.LoaderExceptions)
-                                                        sb.AppendLine(earlyEx.ToString());
-                                        }
-                                }
+                                AppendInnerExceptions(exceptionEx, "", sb);
                                 // Reflects over every public property of the runtime type,
                                 // including Message and StackTrace again, and prints each non-null
                                 // value.
@@ -554,18 +522,6 @@
                                         if (pValue != null)
                                         {
                                                 sb.AppendLine(pInfos[i].Name + ": " + pValue.ToString());
-                                                // When the exception itself is a
-                                                // ReflectionTypeLoadException, its LoaderExceptions
-                                                // array is also expanded, one tabbed line per entry.
-                                                if (pInfos[i].Name == "LoaderExceptions")
-                                                {
-                                                        sb.AppendLine("LoaderExceptions:");
-                                                        Exception[] loaderExceptions = (Exception[])pValue;
-                                                        foreach (Exception subEx in loaderExceptions)
-                                                        {
-                                                                sb.AppendLine("\t" + subEx.ToString());
-                                                        }
-                                                }
                                         }
                                 }
                                 sb.AppendLine();
@@ -573,6 +529,68 @@
                         }
                         catch (Exception)
                         {
+                        }
+                }
+
+                /// <summary>
+                /// Appends one section per exception nested below parent, each followed by its own
+                /// nested exceptions. Sections are numbered by position: "2" is the second direct
+                /// child and "2.1" the first exception below that one.
+                /// </summary>
+                private static void AppendInnerExceptions(Exception parent, string prefix, StringBuilder sb)
+                {
+                        // The InnerException of an aggregate is just its first member, so the
+                        // whole member list is taken instead.
+                        List<Exception> children = new List<Exception>();
+                        if (parent is AggregateException)
+                                children.AddRange(((AggregateException)parent).InnerExceptions);
+                        else if (parent.InnerException != null)
+                                children.Add(parent.InnerException);
+
+                        // A ReflectionTypeLoadException carries the underlying load failures in
+                        // LoaderExceptions, which may contain null entries.
+                        if (parent is ReflectionTypeLoadException)
+                                children.AddRange(((ReflectionTypeLoadException)parent).LoaderExceptions ?? new Exception[0]);
+                        children.RemoveAll(child => child == null);
+
+                        for (int i = 0; i < children.Count; i++)
+                        {
+                                Exception inner = children[i];
+                                string number = prefix + (i + 1);
+                                sb.AppendLine();
+                                sb.AppendLine("Inner exception " + number + ": " + inner.GetType().FullName);
+                                try
+                                {
+                                        sb.AppendLine("Inner Exception to string:" + inner.ToString());
+                                        sb.AppendLine("Inner Exception message: " + inner.Message);
+                                        sb.AppendLine("Inner Source: " + inner.Source);
+                                        sb.AppendLine("Inner Stack trace:" + inner.StackTrace);
+                                        sb.AppendLine("Inner Data:");
+                                        AppendExceptionData(inner, sb);
+                                }
+                                catch (Exception)
+                                {
+                                        // an exception that cannot describe itself must not hide the others.
+                                }
+                                AppendInnerExceptions(inner, number + ".", sb);
+                        }
+                }
+
+                /// <summary>
+                /// Appends one tabbed "key: value" line per entry attached to the exception.
+                /// </summary>
+                private static void AppendExceptionData(Exception exceptionEx, StringBuilder sb)
+                {
+                        foreach (DictionaryEntry entry in exceptionEx.Data)
+                        {
+                                try
+                                {
+                                        sb.AppendLine("\t" + entry.Key + ": " + entry.Value);
+                                }
+                                catch (Exception)
+                                {
+                                        // ToString of an attached object may throw; only that entry is lost.
+                                }
                         }
                 }
 
